Code that configures a FlexRay trigger walks through the child settings (indicator bits, frame, data, payload length, cycle count, data position, error conditions) again and again, yet construction happens at most once per child. Today each of these seven accessors carries its full construction code, so every ordinary repeat read runs through a larger method than it needs. Make repeat reads as light as possible. Nothing may change for callers: children still appear on first read, are reused afterwards, keep this node as parent, and take the Core in force at that first read.

The seven child properties all have the same shape: test a backing field with `??`, and if it is null, construct the child, store it and return it, all in one expression-bodied getter. That is correct, but it puts two very different jobs in one method. The test and return run on every read. The construction normally runs once in the lifetime of the node.

The frequency is lopsided because of how such a tree is used. A chain that sets several frame fields tends to go through `Frame` each time, so one configuration sequence reads the same property many times. The trigger object above this one holds its FlexRay node in a field and reuses it with the same `??` idiom, so the node lives on and its children stay warm. After the first read of a child, the construction half of its getter is dead weight.

That weight is small but real. A getter that contains an allocation, a read of `Core`, a constructor call and a field store has a larger body than one that loads a field and tests it. The JIT has to keep `this` alive across those calls, which can mean a stack frame and saved registers even on the path that makes no call, and a bigger body is a poorer candidate for inlining where the concrete type is known. I have no measurement for this, and I expect the gain per read to be modest. It is worth having only because the behaviour can stay identical.

So I split each getter in two. The property keeps the null test and, when the field is null, calls a private method such as `BuildFrame`, which constructs the child, assigns the field and returns it. There is one builder per child, seven in all. I mark each with `MethodImplOptions.NoInlining`, because the builders are short enough that the JIT could otherwise fold them straight back into the getters and undo the separation. The attribute is written with its full namespace, as the file already does for its other framework attribute, so no import is needed.

I considered a few other routes. Constructing all seven children up front would remove the null test altogether, but it would allocate objects that many sessions never touch, and it would fix the Core each child receives at an earlier moment than today. The comment on `IndicatorBits` spells out that the child captures Core as it is at the first read, so I treat that timing as something to preserve.

`Lazy<T>` would add a wrapper object and a factory delegate per child, plus a call to `Value` on every read, which makes the frequent case heavier. A single generic helper taking a factory delegate has a similar flaw: a lambda that uses `this` is allocated on each call unless it is stored somewhere. Marking the getters for aggressive inlining would copy the construction code into every place where inlining succeeds, and would do little for callers that go through an interface, as most probably do. Seven plain methods are repetitive, but they cost nothing on the path that matters.

Take `Frame` on a fresh node, where `_taldaRiaTriggerFlexRayFrame` is null. Under the present lines the getter finds null, constructs a `TaldaRiaTriggerFlexRayFrame` with this node and the current `Core`, stores it and returns it. Under the new lines the getter finds null and calls `BuildFrame`, which does exactly those steps with the same arguments. On the second read the field is set: the present getter returns the stored instance from a method that still holds all the construction code, while the new one returns the same instance from a method whose only other content is one call it does not make.

The Core timing gives a second example. Suppose `Core` is A when `Data` is first read and is later replaced by B, and `CycleCount` is first read only then. Today the data child holds A and the cycle count child receives B. With the split, `BuildData` reads `Core` during the first read of `Data` and gets A, and `BuildCycleCount` reads it later and gets B. Nothing is captured earlier or later than before.

Failure and concurrency keep their present character too. If a child constructor throws, the assignment never happens, the field stays null, and the next read tries again; the only trace of the split is one extra frame in the stack trace. If two threads make the first read together, both may see null and each may construct a child, with the later store winning. That is already possible today. Adding a lock or an interlocked exchange would be a different change with its own cost, so I leave it alone.

I keep the explicit cast of `this` to `IVINET.Internal.IRepCapValue` in the constructor calls. It is a conversion to an interface, and keeping it means the same constructor overload is chosen as now. The property names, their types and the backing fields also stay as they are, so callers have nothing to adapt.

Some comments have to follow the code. The one on `IndicatorBits` says that the `??` operator both tests and assigns, which stops being true once the assignment moves. The one on `Frame` explains why the constructor is called directly rather than through `Create`; that remark belongs with the builders, so it moves there. The header gains a short explanation of the split, so that nobody later merges the halves again for brevity.

A test should pin behaviour rather than speed. For each of the seven properties, two reads should return the same reference, and the child should report the node as its parent. Copy and paste across seven builders is the main risk, so it is worth checking that reading one child leaves the other backing fields null, which catches a builder that stores into the wrong field. A check that swaps `Core` between the first reads of two children would guard the capture timing. Any claim about speed needs a separate benchmark of repeat reads in a release build.

@@ -3,7 +3,9 @@
  * through Core. Seven child objects hold the remaining settings: indicator bits, frame, data,
  * payload length, cycle count, data position and error conditions. Each child is built on first
  * access with this object as parent and the current Core, then reused. As a result, all children
- * report this node as their parent.
+ * report this node as their parent. The child properties are read far more often than children are
+ * built, so each getter holds only the null test and the construction sits in a separate Build
+ * method that runs on first access.
  */
 namespace VelreFen.TaldaRia
 {
@@ -17,28 +19,24 @@
 		/// </summary>
 		private ITaldaRiaTriggerFlexRayIndicatorBits _taldaRiaTriggerFlexRayIndicatorBits = null;
 		/// <summary>
-		/// The ?? operator both tests and assigns. The first read constructs the child, and every
-		/// later read returns that same instance. The child captures Core as it is at that moment,
-		/// so replacing Core afterwards does not reach a child that already exists.
+		/// The getter only tests the field. The first read finds null and calls the Build method,
+		/// which constructs and stores the child; every later read returns that same instance. The
+		/// child captures Core as it is at the first read, so replacing Core afterwards does not
+		/// reach a child that already exists.
 		/// </summary>
-		public ITaldaRiaTriggerFlexRayIndicatorBits IndicatorBits => _taldaRiaTriggerFlexRayIndicatorBits ?? (_taldaRiaTriggerFlexRayIndicatorBits = new TaldaRiaTriggerFlexRayIndicatorBits((IVINET.Internal.IRepCapValue)this, Core));
+		public ITaldaRiaTriggerFlexRayIndicatorBits IndicatorBits => _taldaRiaTriggerFlexRayIndicatorBits ?? BuildIndicatorBits();
    	private ITaldaRiaTriggerFlexRayFrame _taldaRiaTriggerFlexRayFrame = null;
-		/// <summary>
-		/// The child is built by calling its constructor directly rather than Create. The Create
-		/// shown for each child class does nothing but call the same constructor, so the result is
-		/// the same.
-		/// </summary>
-		public ITaldaRiaTriggerFlexRayFrame Frame => _taldaRiaTriggerFlexRayFrame ?? (_taldaRiaTriggerFlexRayFrame = new TaldaRiaTriggerFlexRayFrame((IVINET.Internal.IRepCapValue)this, Core));
+		public ITaldaRiaTriggerFlexRayFrame Frame => _taldaRiaTriggerFlexRayFrame ?? BuildFrame();
    	private ITaldaRiaTriggerFlexRayData _taldaRiaTriggerFlexRayData = null;
-		public ITaldaRiaTriggerFlexRayData Data => _taldaRiaTriggerFlexRayData ?? (_taldaRiaTriggerFlexRayData = new TaldaRiaTriggerFlexRayData((IVINET.Internal.IRepCapValue)this, Core));
+		public ITaldaRiaTriggerFlexRayData Data => _taldaRiaTriggerFlexRayData ?? BuildData();
    	private ITaldaRiaTriggerFlexRayPayloadLength _taldaRiaTriggerFlexRayPayloadLength = null;
-		public ITaldaRiaTriggerFlexRayPayloadLength PayloadLength => _taldaRiaTriggerFlexRayPayloadLength ?? (_taldaRiaTriggerFlexRayPayloadLength = new TaldaRiaTriggerFlexRayPayloadLength((IVINET.Internal.IRepCapValue)this, Core));
+		public ITaldaRiaTriggerFlexRayPayloadLength PayloadLength => _taldaRiaTriggerFlexRayPayloadLength ?? BuildPayloadLength();
    	private ITaldaRiaTriggerFlexRayCycleCount _taldaRiaTriggerFlexRayCycleCount = null;
-		public ITaldaRiaTriggerFlexRayCycleCount CycleCount => _taldaRiaTriggerFlexRayCycleCount ?? (_taldaRiaTriggerFlexRayCycleCount = new TaldaRiaTriggerFlexRayCycleCount((IVINET.Internal.IRepCapValue)this, Core));
+		public ITaldaRiaTriggerFlexRayCycleCount CycleCount => _taldaRiaTriggerFlexRayCycleCount ?? BuildCycleCount();
    	private ITaldaRiaTriggerFlexRayDataPosition _taldaRiaTriggerFlexRayDataPosition = null;
-		public ITaldaRiaTriggerFlexRayDataPosition DataPosition => _taldaRiaTriggerFlexRayDataPosition ?? (_taldaRiaTriggerFlexRayDataPosition = new TaldaRiaTriggerFlexRayDataPosition((IVINET.Internal.IRepCapValue)this, Core));
+		public ITaldaRiaTriggerFlexRayDataPosition DataPosition => _taldaRiaTriggerFlexRayDataPosition ?? BuildDataPosition();
    	private ITaldaRiaTriggerFlexRayErrorConditions _taldaRiaTriggerFlexRayErrorConditions = null;
-		public ITaldaRiaTriggerFlexRayErrorConditions ErrorConditions => _taldaRiaTriggerFlexRayErrorConditions ?? (_taldaRiaTriggerFlexRayErrorConditions = new TaldaRiaTriggerFlexRayErrorConditions((IVINET.Internal.IRepCapValue)this, Core));
+		public ITaldaRiaTriggerFlexRayErrorConditions ErrorConditions => _taldaRiaTriggerFlexRayErrorConditions ?? BuildErrorConditions();
 
 		/// <summary>
 		/// The constructor creates no children; each one exists only once its property has been
@@ -54,6 +52,56 @@
 		{
 			return new TaldaRiaTriggerFlexRay(parent, core);
 		}
+
+		#region Child construction
+		/// <summary>
+		/// Runs on the first read of IndicatorBits; the six methods below do the same for their
+		/// properties. NoInlining keeps the construction code out of the getters. The child is
+		/// built by calling its constructor directly rather than Create, which does nothing but
+		/// call the same constructor.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private ITaldaRiaTriggerFlexRayIndicatorBits BuildIndicatorBits()
+		{
+			return _taldaRiaTriggerFlexRayIndicatorBits = new TaldaRiaTriggerFlexRayIndicatorBits((IVINET.Internal.IRepCapValue)this, Core);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private ITaldaRiaTriggerFlexRayFrame BuildFrame()
+		{
+			return _taldaRiaTriggerFlexRayFrame = new TaldaRiaTriggerFlexRayFrame((IVINET.Internal.IRepCapValue)this, Core);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private ITaldaRiaTriggerFlexRayData BuildData()
+		{
+			return _taldaRiaTriggerFlexRayData = new TaldaRiaTriggerFlexRayData((IVINET.Internal.IRepCapValue)this, Core);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private ITaldaRiaTriggerFlexRayPayloadLength BuildPayloadLength()
+		{
+			return _taldaRiaTriggerFlexRayPayloadLength = new TaldaRiaTriggerFlexRayPayloadLength((IVINET.Internal.IRepCapValue)this, Core);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private ITaldaRiaTriggerFlexRayCycleCount BuildCycleCount()
+		{
+			return _taldaRiaTriggerFlexRayCycleCount = new TaldaRiaTriggerFlexRayCycleCount((IVINET.Internal.IRepCapValue)this, Core);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private ITaldaRiaTriggerFlexRayDataPosition BuildDataPosition()
+		{
+			return _taldaRiaTriggerFlexRayDataPosition = new TaldaRiaTriggerFlexRayDataPosition((IVINET.Internal.IRepCapValue)this, Core);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private ITaldaRiaTriggerFlexRayErrorConditions BuildErrorConditions()
+		{
+			return _taldaRiaTriggerFlexRayErrorConditions = new TaldaRiaTriggerFlexRayErrorConditions((IVINET.Internal.IRepCapValue)this, Core);
+		}
+		#endregion
 
 		#region Attribute PROTocol_FLEXray_TRIGger_TYPE
 		public FlexRayTriggerType Type
